A response waiting to be sent has no notion of age. It carries the message, the target address, an optional relay and three callbacks, but nothing says how long the answer is still worth sending, so one held up in a queue looks the same as a fresh one. Let callers give a response an optional lifetime in milliseconds, counted from when the response was set, and let senders ask how much is left and whether it has run out. A negative lifetime should be refused. Without a lifetime, a response never expires.

This class describes one response on its way out. As its header says, it holds the message, a target address, an optional relay and three callbacks, and the constructor insists on the first two. None of that involves time. Once setResponse stores the message, there is no way to tell from this object whether that happened a moment ago or several seconds ago.

That matters because a response answers a request, and whoever asked probably gives up after a while. If the sending side is slow or works through a backlog, it can spend effort on an answer nobody is waiting for. The code that creates the response is best placed to know how long it stays useful, and this object is what it hands over, so the limit belongs here alongside the address and the relay.

Take a response that should be useful for 500 milliseconds. Today the caller has nowhere to put that figure, and a sender picking the object up 650 milliseconds later gets the message back with no hint that it is stale. With the new members, setLifetime(500) records the limit. At an age of 200 milliseconds getRemainingLifetime gives 300 and isExpired gives false; at 650 they give 0 and true.

The main decision is when the clock starts. Starting it when the lifetime is set would make the result depend on the order of the setter calls, and a caller who configures the limit late would quietly extend the response's life. I tie it to the response instead: setResponse starts a fresh Stopwatch, and the lifetime is measured against that. Replacing the message therefore gives the new one its full lifetime, which is what I want if an object is ever reused for a second answer.

A consequence is that setting a short lifetime on an old response can expire it at once. If the message has been held for 600 milliseconds and someone then calls setLifetime(500), isExpired is true straight away. That is the honest answer, since the limit is about the message's age, and the comment on the setter says so to avoid surprise.

The stopwatch field also has an initialiser, although the constructor reaches setResponse and starts it again anyway. Since setResponse is virtual, a subclass could override it without calling the base version, and the age field would then be null when getRemainingLifetime reads it. The initialiser costs almost nothing and means the age falls back to the time of construction in that case.

I considered storing an absolute deadline from DateTime.UtcNow. That would make the answer depend on the wall clock, so a clock adjustment could expire a good response or keep a stale one alive. Stopwatch measures elapsed time only, which is all this question needs, and it comes from the standard library with a single extra using line.

Zero stands for no limit and is the default, so code that never touches the lifetime gets an object that never reports itself expired. getRemainingLifetime needs a distinct value for that case, because zero already means the time is up. I use -1, which the platform's own wait methods read as waiting forever, so a sender can pass the result straight to such a wait. For the same reason the method returns an int; the remaining time can never exceed the int that was set, so the cast is safe.

The boundary needs care. At an age of exactly 500 milliseconds with a lifetime of 500, the subtraction gives 0 and the response counts as expired. Anything older would go negative, so the result is held at 0. That also keeps a response that is one millisecond late from returning -1 and being mistaken for one with no limit. isExpired is defined through the remaining time, so the two answers share a single rule.

A negative lifetime has no sensible meaning here, and -1 in particular could be passed by someone expecting it to mean unlimited. setLifetime refuses it with a RuntimeException wrapping a java.lang.Exception that carries the message, the same form the constructor uses for its own checks, and it leaves the previous value in place. The header currently says that the public setters do no checks, which would no longer hold, so I narrow that sentence to the response and address setters.

I stop short of making this class act on expiry. The header states that the callbacks are only stored here and never invoked, and I keep to that: the object answers the question, and the sender decides whether to drop the message and what to report. The sending code will probably want to call isExpired just before it writes to the socket, but that is a separate step, and until it is taken a lifetime has no effect on what goes out. The header says this as well, so nobody assumes a lifetime cancels a send on its own.

Tests should pin down the default first: a new object reports a lifetime of 0, a remaining time of -1 and not expired, even after a short sleep. Then, with a generous lifetime such as 60000, the remaining time should lie above zero and no higher than 60000. With a lifetime of 20 and a sleep well beyond it, isExpired should be true and the remaining time 0; calling setResponse again with a generous limit in place should bring it back. A last case checks that setLifetime(-1) throws and leaves the earlier value alone. Assertions on exact remaining milliseconds would be flaky, so ranges are the right tool.

@@ -1,11 +1,16 @@
 /*
  * Describes a response to be sent: the response message, a target address, an optional relay
  * address and three callbacks. The constructor alone enforces rules: response and address must
- * both be non-null. The public setters do no checks afterwards, so either can later be set back to
- * null. The callbacks and relay start null and are only stored here; nothing in this class invokes
- * them.
+ * both be non-null. The setters for those two do no checks afterwards, so either can later be set
+ * back to null. The callbacks and relay start null and are only stored here; nothing in this class
+ * invokes them.
+ *
+ * A response may also carry a lifetime in milliseconds, counted from the moment it was set, after
+ * which it reports itself as expired. By default there is no limit. This class only answers the
+ * question; dropping an expired response is up to whoever sends it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -36,12 +41,26 @@
 
 		private Message _response = null;
 
+		/// <summary>
+		/// How long the response stays worth sending, in milliseconds. Zero means no limit.
+		/// </summary>
+		private int _lifetime = 0;
+
+		/// <summary>
+		/// Measures the age of the current response. setResponse starts it afresh; the initial value
+		/// covers a subclass whose setResponse does not call this one.
+		/// </summary>
+		private Stopwatch _age = Stopwatch.StartNew();
+
 		private TransportAddress _turnRelay = null;
 
 		[LineNumberTable(new byte[] { 159, 126, 66, 104 })]
 		public virtual void setResponse(Message value)
 		{
 			this._response = value;
+			// The lifetime belongs to the response, so a new response starts with its full lifetime.
+			// The constructor comes through here too.
+			this._age = Stopwatch.StartNew();
 		}
 
 		[LineNumberTable(new byte[] { 159, 130, 66, 104 })]
@@ -54,6 +73,37 @@
 		public virtual TransportAddress getAddress()
 		{
 			return this._address;
+		}
+
+		/// <summary>
+		/// The lifetime of the response in milliseconds, or zero when there is no limit.
+		/// </summary>
+		public virtual int getLifetime()
+		{
+			return this._lifetime;
+		}
+
+		/// <summary>
+		/// The milliseconds left before the response expires: zero once the lifetime has run out, and
+		/// -1 when there is no limit.
+		/// </summary>
+		public virtual int getRemainingLifetime()
+		{
+			if (this._lifetime == 0)
+			{
+				return -1;
+			}
+			long remaining = (long)this._lifetime - this._age.ElapsedMilliseconds;
+			// Never let an overdue response go negative, or it could pass for one without a limit.
+			return (remaining > 0L) ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Whether the lifetime of the response has run out. Always false when there is no limit.
+		/// </summary>
+		public virtual bool isExpired()
+		{
+			return this.getRemainingLifetime() == 0;
 		}
 
 		[LineNumberTable(16)]
@@ -117,6 +167,21 @@
 			this.setAddress(address);
 		}
 
+		/// <summary>
+		/// Sets the lifetime in milliseconds; zero removes the limit. The time counts from when the
+		/// response was set, not from this call, so an old response can expire at once.
+		/// </summary>
+		public virtual void setLifetime(int value)
+		{
+			if (value < 0)
+			{
+				// Reported in the same form as the constructor's checks.
+				global::java.lang.Exception t = new global::java.lang.Exception("lifetime cannot be negative.");
+				throw new RuntimeException(t);
+			}
+			this._lifetime = value;
+		}
+
 		[LineNumberTable(new byte[] { 159, 129, 66, 104 })]
 		[Signature("(Lfm/mitavik/IAction1<Lfm/mitavik/IceSendResponseCompleteArgs;>;)V")]
 		public virtual void setOnComplete(IAction1 value)
